The lab test list screen misjudges what its web view is doing. A page that fails to load or times out still counts as loaded, and the loading indicator goes away as soon as an ordinary page starts, not when it finishes. App links are recognised by text anywhere in the address, so a page that only mentions one in its query opens an app screen, while a link in different letter case is missed. Loading state should follow the real outcome, and links should be recognised by page path, regardless of case. A recognised link must never load in the web view.

There are two handlers to look at, Navigating and Navigated, and both answer a simpler question than the one the screen needs answered. Navigated asks whether a source has been assigned. Navigating asks whether a piece of text occurs in the address. Neither looks at whether a page is really arriving, so the two state properties they drive, IsLoaded and IsBusy, drift away from what the user sees.

In Navigated, the only condition on setting IsLoaded to true is that LabTestsListViewSource is not blank. WebNavigatedEventArgs carries a Result, which can be Success, Cancel, Timeout or Failure, and it is never read. The view assigns LabTestsListViewUrl to the source once CheckLabTestExist returns true, so by the time a list request ends the source is always filled in and the condition always passes. With no network, the first navigation ends with Failure and the screen is marked as loaded all the same.

In Navigating, IsBusy becomes true at the top and false at the bottom, and for an ordinary page nothing happens between the two. The event is raised before the page loads, so the indicator is switched on and off within the same call and the user probably never sees it. Navigated already clears IsBusy when the page ends, which makes it the right place to hide the indicator for a page that was let through.

The link test is a case-sensitive Contains over the full address. Take a page whose query carries returnUrl=/Pages/HealthRecord/ManageLabTests.aspx with the slashes unescaped. Today the second condition is true, the page is cancelled and the category menu opens, although the user asked for something else. With the path compared alone, the query plays no part, no app link is found and the page loads. In the other direction, a link ending in /mobile/tracker/labtestentry.aspx?LabTestId=42 is not recognised today and falls through to the web view. Compared without regard to case it opens the entry modal with "42".

I want the two app links in one table that maps a page path to the action opening its screen. The two branches repeat the same sequence of cancelling, setting IsClicked, awaiting and clearing IsClicked, and correcting the match in both would mean writing the correction twice. With a table, the sequence and the comparison each exist once. I build it in the constructor because the actions use NavigationService, an instance member that a field initialiser could not reach.

For the comparison I use the end of AbsolutePath, not the whole of it. The site may be hosted below a virtual directory, and the present Contains accepts a prefix in front of the path, so demanding an exact path could break a link that works now. I leave the host unchecked because the present lines do not check it either, and the wanted outcome says nothing about it.

The order around Cancel matters. The web view reads it when the event handler returns, which for an async handler is at the first await that does not complete at once. I therefore set it before the action is called at all. That moves it ahead of reading LabTestId, which today happens first. If that read ever throws, the link stays cancelled and the user remains on the list, where today the web entry page would load. That fits the rule that a recognised link never loads in the web view.

Keeping IsBusy on until Navigated brings a new danger, because not every Navigating is followed by a Navigated. A mailto or tel link is handed to another app, and a link to an anchor on the current page only scrolls it. If I waited after those, the indicator could stay up for good. So I only expect a page when the address is http or https, and when it is not the page already shown with a fragment added. For everything else the indicator is hidden at the end of Navigating, unless an earlier page is still on its way.

To recognise the anchor case I have to remember which page loaded last. Navigated records its address on Success and forgets it when a page fails. The comparison covers scheme, host, port, path and query and ignores the fragment. If the list is showing and the user follows its #results anchor, the two addresses are equal on those parts, no page is expected and IsBusy ends as false. The same anchor on a different page counts as a real load.

A failed result needs care as well. Some platforms probably report a navigation that we cancelled ourselves as Cancel or even Failure, while the list is still on screen. Clearing IsLoaded on every result other than Success would then throw away a good list each time the user opens a lab test. A flag that says a page was let through separates the two. It is set when a page is expected and cleared when a link is intercepted, so only a page we were waiting for can take IsLoaded back to false.

With those rules, a first load that ends in Timeout gives IsLoaded true under the present lines and leaves it false under the new ones. A list that has loaded, followed by an intercepted link that reports Cancel, keeps IsLoaded at true. A Success that arrives while the source is still blank does not count as a load, exactly as now. IsBusy is cleared in Navigated for every result, also as now.

Reload already sets IsLoaded to false, and the remembered address has to go with it. Otherwise a fresh request after a reload could be taken for an anchor on a page the screen no longer regards as loaded. The summary at the top of the file says that Navigated marks the page as loaded once a source is set, which stops being true, so it needs new wording.

Two things still have to be checked on devices. The view probably uses IsLoaded to decide whether to assign the source again, so a failed list should get another attempt when the user comes back, but I want to see that happen. Frames inside a page may also raise Navigating on some platforms without a matching Navigated. I expect they normally finish before the page itself does, but an indicator that stays up would be the sign that they do not.

Tests should drive the two commands with constructed event arguments. They should pin down that Failure and Timeout after a permitted page leave IsLoaded false, that Cancel after an intercepted link leaves it true, and that IsBusy stays true between the start and the end of an ordinary page. Others should cover a mailto link and an anchor on the current page, both ending with IsBusy false. For the links, I would test the mixed-case path with its LabTestId, the path appearing only in a query, and that Cancel is already true when the navigation service is called.

@@ -1,6 +1,8 @@
 /*
  * Hosts the lab test list web page and intercepts certain links from it. LabTestsListViewSource is
- * what the web view is bound to, and Navigated marks the page as loaded once a source is set.
+ * what the web view is bound to. Navigated marks the page as loaded when it arrives successfully
+ * and a source is set, and as not loaded when a page that was let through fails. IsBusy stays on
+ * from the start of a web page load until Navigated.
  * Navigating cancels web navigation to the entry page or the manage page and opens the matching
  * app screen instead: the lab test entry modal with the LabTestId query value, or the category
  * menu. CheckLabTestExist sends the user to a NoDataViewModel prompt when they have no lab tests
@@ -16,6 +18,7 @@
 using Jalvoria.Core.ViewModels.Base;
 using Jalvoria.Core.ViewModels.Utility;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -29,6 +32,21 @@
         private ILabTestService _labTestService;
 
         /// <summary>
+        /// Web page paths that open an app screen instead, each with the action that opens it
+        /// </summary>
+        private readonly Dictionary<string, Func<string, Task>> _appLinks;
+
+        /// <summary>
+        /// True while a web page that was let through is still loading
+        /// </summary>
+        private bool _isPageLoading;
+
+        /// <summary>
+        /// Address of the last web page that loaded, null when there is none
+        /// </summary>
+        private Uri _loadedPage;
+
+        /// <summary>
         /// Lab Test Url
         /// </summary>
         public string _labTestsListViewUrl = GlobalSetting.WebsiteUrl + "/Mobile/Tracker/LabTestsList.aspx";
@@ -94,9 +112,23 @@
         {
             try
             {
-                // IsLoaded is set only when a source has been assigned, so a navigation that ends
-                // before then does not count as a load. IsBusy is cleared either way.
-                if (!string.IsNullOrWhiteSpace(LabTestsListViewSource)) { IsLoaded = true; }
+                if (param.Result == WebNavigationResult.Success)
+                {
+                    // IsLoaded is set only when a source has been assigned, so a navigation that
+                    // ends before then does not count as a load.
+                    if (!string.IsNullOrWhiteSpace(LabTestsListViewSource)) { IsLoaded = true; }
+                    Uri.TryCreate(param.Url, UriKind.Absolute, out _loadedPage);
+                }
+                else if (_isPageLoading)
+                {
+                    // A page that was let through did not arrive. A link that was intercepted can
+                    // also end here, but it leaves the shown page, and so IsLoaded, as it was.
+                    IsLoaded = false;
+                    _loadedPage = null;
+                }
+
+                // IsBusy is cleared whatever the result.
+                _isPageLoading = false;
                 IsBusy = false;
             }
             catch (Exception ex)
@@ -121,32 +153,28 @@
                 // Show loading
                 IsBusy = true;
 
-                // mobile Tracker LabTestEntry.aspx
-                if (param.Url.Contains("/Mobile/Tracker/LabTestEntry.aspx"))
-                {
-                    // The LabTestId query value is read from the link and passed as navigation
-                    // data to the entry modal.
-                    string trackNo = GenericHelper.GetQueryStringParam(param.Url, "LabTestId");
+                Uri.TryCreate(param.Url, UriKind.Absolute, out Uri target);
+                Func<string, Task> openAppScreen = FindAppLink(target);
+                if (openAppScreen != null)
+                {
                     // Cancel must be set before the first await. The handler runs synchronously
                     // only up to that point, and the web view checks Cancel once the event
                     // returns.
                     param.Cancel = true;
+                    _isPageLoading = false;
 
                     IsClicked = true;
-                    await NavigationService.NavigateToModalAsync<LabTestEntryViewModel>(trackNo);
-                    // The guard is lifted when the modal navigation call returns.
+                    await openAppScreen(param.Url);
+                    // The guard is lifted when the app navigation call returns.
                     IsClicked = false;
                 }
-                else if (param.Url.Contains("/Pages/HealthRecord/ManageLabTests.aspx"))
-                {
-                    // This link opens the category menu in place of the web manage page.
-                    param.Cancel = true;
-                    IsClicked = true;
-                    await NavigationService.NavigateToAsync<LabTestMenuViewModel>();
-                    IsClicked = false;
-                }
-                // Hide loading
-                IsBusy = false;
+                else if (LoadsNewPage(target))
+                {
+                    _isPageLoading = true;
+                }
+
+                // Hide loading, unless a web page is on its way. Navigated hides it in that case.
+                IsBusy = _isPageLoading;
             }
             catch (Exception ex)
             {
@@ -166,6 +194,53 @@
         public LabTestViewModel(ILabTestService labTestService)
         {
             _labTestService = labTestService;
+
+            _appLinks = new Dictionary<string, Func<string, Task>>
+            {
+                // The LabTestId query value is passed as navigation data to the entry modal.
+                {
+                    "/Mobile/Tracker/LabTestEntry.aspx",
+                    url => NavigationService.NavigateToModalAsync<LabTestEntryViewModel>(GenericHelper.GetQueryStringParam(url, "LabTestId"))
+                },
+                // The category menu opens in place of the web manage page.
+                {
+                    "/Pages/HealthRecord/ManageLabTests.aspx",
+                    url => NavigationService.NavigateToAsync<LabTestMenuViewModel>()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Find the action that opens the app screen for a link. Only the path is compared
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>Null when the link is an ordinary one</returns>
+        private Func<string, Task> FindAppLink(Uri target)
+        {
+            if (target == null) { return null; }
+
+            foreach (KeyValuePair<string, Func<string, Task>> link in _appLinks)
+            {
+                if (target.AbsolutePath.EndsWith(link.Key, StringComparison.OrdinalIgnoreCase)) { return link.Value; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check if a link makes the web view load a page, so that Navigated will follow
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private bool LoadsNewPage(Uri target)
+        {
+            // Links such as mailto or tel are handed to another app.
+            if (target == null || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)) { return false; }
+
+            // A link to an anchor on the page already shown only scrolls it.
+            return _loadedPage == null
+                || string.IsNullOrEmpty(target.Fragment)
+                || Uri.Compare(target, _loadedPage, UriComponents.HttpRequestUrl, UriFormat.UriEscaped, StringComparison.Ordinal) != 0;
         }
 
         /// <summary>
@@ -222,6 +297,7 @@
             IsBusy = true;
             // Clearing IsLoaded marks the web page as not loaded before base reload runs.
             IsLoaded = false;
+            _loadedPage = null;
             IsBusy = false;
             await base.Reload();
         }
